The warehouse panel only works if dependency injection has already reached it. When it is set up earlier than that, or was created without the container, opening it for a warehouse fails partway with a null reference: the workforce view is already configured, but the fill and clear buttons are not shown or wired and the panel never appears. Setting up the panel should work whether or not injection has run, with the three tooltips showing their usual text. Panels that are injected first must behave as they do now, and each tooltip's text should still be set only once.

The panel borrows its fill and clear buttons, and the row that holds them, from Workforce. Today those three references are copied into the private fields FillWithWorkersButton, ClearWorkersButton and ButtonsRoot inside Initialize, the method marked for injection. Setup then uses the fields as if they were always filled. Nothing in Setup itself makes that true, and the header comment says outright that Setup depends on injection having run first.

The dependency is awkward because the data does not come from the container at all. Initialize takes no injected parameters, and what it reads hangs off Workforce, a reference assigned in the inspector. So the panel has everything it needs as soon as it exists, yet it refuses to work until an unrelated step has happened. A plain instantiate that bypasses the container, or another object calling Setup from its own injection step before this one's turn, is enough to hit the gap.

Take a panel that is instantiated without the container and then given a warehouse. Under the present code Workforce.Setup runs to its end, and the next statement dereferences ButtonsRoot, which is still null, so a NullReferenceException leaves the method. The workforce view is configured for the warehouse at that point, but the button row has not been switched on, no click listeners are attached and Show is never reached. With the new code the same call reads the row and both buttons from Workforce at the start, switches the row on, attaches one listener to each button and shows the panel.

The simplest cure is to stop keeping copies. If Setup reads the buttons and the row from Workforce into locals, there is no state that can be missing, and no order to remember. I prefer this to having Setup call Initialize when a field is empty, because that keeps the cached fields and adds a second path for filling them. Turning the early call into a quiet return would be worse still: the caller would get no panel and no explanation.

I read the references before Workforce.Setup rather than after it. On the injected path they are taken before the view is configured today, so this keeps the relative order, and it means a missing Workforce is met before anything has been changed on the view. It is probably the case that the getters just hand back inspector references, so reading them on each Setup should cost nothing worth measuring and return the same objects; that is worth a quick check in the workforce view.

The tooltips have the same dependency in a quieter form. SetTooltips is called only from Initialize in the code I am touching, so a panel that skips injection would open with working buttons but without its Builders, Porters and Scavengers text. Fixing only the exception would leave that behind, so Setup has to make sure the text is there as well.

Calling SetTooltips on every Setup would be the short way, but the present comment promises that the text is set once, and I do not know whether asking a tooltip for its content again is free of side effects. A private flag, TooltipsSet, keeps the promise: the method returns at once if the flag is true, and raises it only after all three tooltips are filled, so an attempt that throws halfway can be repeated. Initialize still calls SetTooltips, which means an injected panel has its text at the same moment as before, even if nobody ever sets it up. Whether the tooltip component itself needs injection before it accepts content still has to be checked.

For the ordinary order, suppose injection runs and the panel is then set up for warehouse A and afterwards for warehouse B. Today the fields are filled once and each Setup clears the listeners before adding its own, so one click runs one action. The new code fills the tooltips at injection, returns early from SetTooltips in both Setup calls, and clears and adds listeners on the same buttons in the same sequence. If injection arrives after the first Setup instead, Initialize finds TooltipsSet already true and does nothing more.

One consequence is visible to whoever builds the prefab. If Workforce is left unassigned, the failure comes from Initialize today, whereas it will come from the first Setup. I accept that, because the reference is first needed there and the exception is just as direct. The header, the summary on Initialize and the comment in SetTooltips all describe the old arrangement, so they need to say what is now true.

A test should create the panel without running Initialize, call Setup, and check that the button row is active, that one click on each button triggers its action once, and that the three tooltips carry their titles. A second case should run Initialize first and Setup twice, again expecting a single action per click. A third should call Setup and then Initialize, and confirm that the tooltip text is not written a second time.

@@ -1,10 +1,12 @@
 /*
  * A warehouse panel that reuses one workforce view's own fill and clear buttons and wires them to
- * that view's worker actions. Injection runs Initialize, which caches the buttons and their root
- * from the workforce view and fills three fixed tooltips with English text. Setup therefore
- * depends on injection having run first. Setup configures the workforce view for the warehouse's
- * request handler, shows the button row, replaces any earlier click listeners and then shows the
- * panel.
+ * that view's worker actions. Setup does not depend on injection having run: it reads the buttons
+ * and their root from the workforce view on every call. It then configures the workforce view for
+ * the warehouse's request handler, shows the button row, replaces any earlier click listeners and
+ * then shows the panel.
+ *
+ * Three fixed tooltips are filled with English text once per panel, either when injection runs
+ * Initialize or at the first Setup, whichever comes first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +22,6 @@
         [SerializeField] private PCUIWorkforceView Workforce;
         [SerializeField] private PCUIWorkforceView PortersWorkforce;
         
-        private Button FillWithWorkersButton;
-        private Button ClearWorkersButton;
-        private RectTransform ButtonsRoot;
         #endregion
 
         #region Tooltips
@@ -31,43 +30,55 @@
         [SerializeField] private VM.VMFixedTooltip BuildersTooltip;
         [SerializeField] private VM.VMFixedTooltip PortersTooltip;
         [SerializeField] private VM.VMFixedTooltip ScavengersTooltip;
+
+        // True once all three tooltips have their text.
+        private bool TooltipsSet;
         
         #endregion
 
         #region Monobehaviour
         
         /// <summary>
-        /// Zenject calls this after field injection; Workforce must already be assigned in the
-        /// inspector, because the button references are read from it here.
+        /// Zenject calls this after field injection. It only gives the tooltips their text early;
+        /// Setup does not rely on it and may run before it.
         /// </summary>
         [Inject]
         void Initialize()
         {
-            FillWithWorkersButton = Workforce.GetFillWithWorkersButton;
-            ClearWorkersButton = Workforce.GetClearWorkersButton;
-            ButtonsRoot = Workforce.GetButtonsRoot;
             SetTooltips();
         }
         #endregion
 
         #region Functions
 
+        /// <summary>
+        /// Prepares the panel for one warehouse and shows it. Works before injection too, but
+        /// Workforce must be assigned in the inspector, because the buttons are read from it here.
+        /// </summary>
         public void Setup(PCBuildingInstance buildingInstance, PCBuildingFunctionResourceWarehouse warehouse)
         {
+            SetTooltips();
+
+            // Read before the workforce view is configured, so a missing reference fails here and
+            // does not leave that view half prepared.
+            Button fillWithWorkersButton = Workforce.GetFillWithWorkersButton;
+            Button clearWorkersButton = Workforce.GetClearWorkersButton;
+            RectTransform buttonsRoot = Workforce.GetButtonsRoot;
+
             Workforce.Setup(buildingInstance, PCUIWorkforceView.WorkforceType.Workers, warehouse.RequestHandler.Workforce, 
                 true,
                 false,
                 true);
             
-            ButtonsRoot.gameObject.SetActive(true);
+            buttonsRoot.gameObject.SetActive(true);
             
             // Clearing first means a panel that is set up again for another warehouse drops the
             // previous listeners, so each click runs its action once.
-            FillWithWorkersButton.onClick.RemoveAllListeners();
-            ClearWorkersButton.onClick.RemoveAllListeners();
+            fillWithWorkersButton.onClick.RemoveAllListeners();
+            clearWorkersButton.onClick.RemoveAllListeners();
             
-            FillWithWorkersButton.onClick.AddListener(FillWithWorkers);
-            ClearWorkersButton.onClick.AddListener(ClearWorkers);
+            fillWithWorkersButton.onClick.AddListener(FillWithWorkers);
+            clearWorkersButton.onClick.AddListener(ClearWorkers);
             
             Show();
         }
@@ -84,11 +95,16 @@
 
         void SetTooltips()
         {
-            // Tooltip text is set once at injection with fixed strings, not per building, so it is
-            // the same for every warehouse shown.
+            if (TooltipsSet)
+                return;
+
+            // Tooltip text is set once, at injection or at the first Setup, with fixed strings and
+            // not per building, so it is the same for every warehouse shown.
             BuildersTooltip.Content<VM.VMDescriptiveTooltipContent>().Setup("Builders", "Builders work at construction sites and supply them with required materials.", "", "");
             PortersTooltip.Content<VM.VMDescriptiveTooltipContent>().Setup("Porters", "Porters carry goods between your buildings, supplying production and delivering processed goods to their warehouses.", "", "");
             ScavengersTooltip.Content<VM.VMDescriptiveTooltipContent>().Setup("Scavengers", "Scavengers find and recover goods from ruined buildings and carry them to their warehouses.", "", "");
+
+            TooltipsSet = true;
         }
         #endregion
     }
